Tapping a soldier max-level reward or a group reward twice sends the same claim twice, because nothing remembers that the first is still waiting for its reply. The second reply then either reports an error for a reward the player did receive, or is applied again, and a claimed group can end up in the player's group list twice. While a claim is unanswered, repeating it should send nothing. Claims for other soldiers or groups must still go out, a refused claim must be retryable at once, and a lost reply must block a retry for only a few seconds. A claimed group should be listed once.

Both claim senders do the same thing today: they build a JsonObject with the player's GUID and one id, then hand it to SendMessage. Nothing is checked beforehand and nothing is kept afterwards. The soldier screen passes m_RewardSoldierData.SoldierData.Id and the group view passes m_Data.GroupId, so each call probably follows a tap, and two quick taps mean two identical messages.

What happens next depends on the server. If it refuses the second claim, EventHelper.OnRespone reports a failing errcode for a reward that has just been granted, which probably surfaces as a confusing message. If it answers both with success, the handler applies both. For a group that means a second CollectionGroupData with the same GroupId goes into CollectionGroupDataList, because the present code calls Add without looking at what the list already holds.

The cause is that an outstanding claim is not represented anywhere. I could ask each screen to disable its button until the reply comes, but there are two screens, and each would need its own handling of refusals and lost replies. This class sends the claims and also receives their replies, so it is the one place that sees a claim's whole life. The state belongs here.

I keep one dictionary per kind of claim, mapping the id to the moment it was sent. Soldier and group ids have to be separate, since soldier 3 and group 3 are unrelated and must not hold each other back. A single "claim in progress" flag would be smaller, but it would also swallow a claim for a different soldier made while the first is waiting, and that works today and has to keep working.

The time is stored because a reply may never arrive. With a plain set of ids, a dropped connection would block that reward for the rest of the session. With a time, a claim older than CLAIM_TIMEOUT, five seconds, no longer counts. I read UnityEngine.Time.realtimeSinceStartup rather than the scaled game time, so a paused or slowed game does not stretch the wait. Five seconds is a judgement: long enough to cover impatient tapping on a slow connection, short enough that a player who lost the reply is not stuck.

Take soldier 7, tapped at 100.0 and again at 100.4 seconds with no reply yet. Under the present lines both calls reach SendMessage. Under the new ones the first is sent and recorded, and the second finds a difference of 0.4, which is below 5, and returns. If the reply never comes and the player taps at 105.2, the difference is 5.2, so the claim goes out and its time is refreshed. At exactly five seconds it is sent too, because the comparison is strictly less than. A tap for soldier 8 at 100.4 has no entry and is sent immediately.

Releasing a claim differs between success and failure. A successful reply carries the id, as res.data.Id for soldiers and res.data.GroupId for groups, so only that entry is removed and other waiting claims stay protected. On a refusal I do not want to rely on res.data being filled in at all, since the present code touches it only inside the success branch. There I clear every waiting claim of that kind. The cost is small: if claims for soldiers 7 and 8 are both waiting and 7 is refused, a repeat for 8 can slip out early, which is no worse than what happens now. The gain is that a refused claim can be retried at once.

Holding back repeats does not entirely remove the duplicate group entry. A claim repeated after the timeout can still produce two successful replies, and a collection load answered between the claim and its reply probably brings a list that already contains the group. So the list itself needs the check. With groups 1 and 3 already listed and a reply for GroupId 3, the present Add leaves 1, 3, 3; the new code finds 3 and leaves 1, 3. If only 1 is listed, both versions give 1, 3. The entry we add carries only its GroupId, so its presence is what it records, and skipping it when one exists loses nothing. It still has to be checked that a loaded entry means the same thing.

I deliberately leave the diamonds alone. It is tempting to skip AddPlayerDiamond when the group is already listed, but in the case of a load overtaking the claim reply, the reward is real and this reply is the one that announces it. Dropping it would show the player too little. Each successful reply therefore keeps adding its Reward, and the group's IsGetReward flag is set just as before.

Since the two senders now need the same check, the same recording and the same message shape, they go through one private method that takes the route, the id key, the id and the matching dictionary. The routes, keys and values sent are the same as today. The time is recorded after SendMessage returns, so if sending throws, nothing is marked as waiting and the next tap tries again. The public signatures do not change, so the screens and the route registration need no work. What a caller does notice is that a repeated call may quietly send nothing; the reply to the first claim still reaches OnRespone with its route and errcode.

The dictionaries are not locked. Unity's time property has to be read on the main thread anyway, and the claims start from interface code, so that side is fine. The reply handlers probably run there too, given that they change player data directly, but that is worth confirming.

Tests should pin down that two immediate claims for one id send one message, that claims for two ids send two, and that soldier 3 does not hold back group 3. They should also cover a retry straight after a refusal, a retry after the timeout with no reply, and two successful replies for one group leaving a single entry while the diamonds of both are added.

@@ -4,7 +4,8 @@
  * CollectionDataManager.Init(false). The two reward handlers change the lists that were loaded
  * (CollectionDataList.Value and CollectionGroupDataList.Value) in place. They also add the reply's
  * Reward to the player's diamonds. Every handler reports its route and errcode through
- * EventHelper.OnRespone.
+ * EventHelper.OnRespone. A reward claim that is still waiting for its reply is not sent again until
+ * the reply arrives or CLAIM_TIMEOUT seconds have passed.
  */
 using SimpleJson;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
         private const string KEY_GUID = "GUID";
         private const string KEY_SOLDIERID = "SOLDIERID";
         private const string KEY_GROUPID = "GROUPID";
+
+        // How long, in seconds, an unanswered claim holds back another one for the same id. After
+        // that the reply is taken as lost and the player may claim again.
+        private const float CLAIM_TIMEOUT = 5f;
+
+        // Claims that were sent and not answered yet, as id -> time of sending. Soldier and group
+        // ids are unrelated, so each kind has its own table.
+        private static readonly Dictionary<int, float> m_SoldierClaims = new Dictionary<int, float>();
+        private static readonly Dictionary<int, float> m_GroupClaims = new Dictionary<int, float>();
 
         public static void SendRequestCollectionData()
         {
@@ -51,16 +61,14 @@
 
         public static void SendRequestGetSoldierAward(int soldierId)
         {
-            JsonObject json = new JsonObject();
-            json[KEY_GUID] = PlayerDataManager.GetInstance().GetPlayerGUID();
-            json[KEY_SOLDIERID] = soldierId;
-            ManagerHelper.GetNetManager().SendMessage("connector.soldierHandler.getMaxLevelReward", json);
+            SendClaim("connector.soldierHandler.getMaxLevelReward", KEY_SOLDIERID, soldierId, m_SoldierClaims);
         }
         public static void OnResponseGetSoldierAward(NetEventBase ev)
         {
             var res = NetCommonTools.AnalysisData<SoldierAwardResult>(ev.eventValue);
             if (res.errcode == (int)NetErrorCode.Success)
             {
+                m_SoldierClaims.Remove(res.data.Id);
                 var dataList = PlayerDataManager.GetInstance().CollectionDataList.Value;
                 for (int i = 0; i < dataList.Count; i++)
                 {
@@ -77,23 +85,27 @@
                 // The reply's Reward is the number of diamonds granted.
                 PlayerDataManager.GetInstance().AddPlayerDiamond(res.data.Reward);
             }
+            else
+            {
+                // A refusal is not relied on to name its soldier, so every waiting soldier claim is
+                // released and can be retried at once.
+                m_SoldierClaims.Clear();
+            }
             EventHelper.OnRespone("connector.soldierHandler.getMaxLevelReward", res.errcode);
         }
 
         public static void SendRequestGetSpecialGroupAward(int groupId)
         {
-            JsonObject json = new JsonObject();
-            json[KEY_GUID] = PlayerDataManager.GetInstance().GetPlayerGUID();
-            json[KEY_GROUPID] = groupId;
-            ManagerHelper.GetNetManager().SendMessage("connector.soldierHandler.getGroupReward", json);
+            SendClaim("connector.soldierHandler.getGroupReward", KEY_GROUPID, groupId, m_GroupClaims);
         }
         public static void OnResponeGetSpecialGroupAward(NetEventBase ev)
         {
             var res = NetCommonTools.AnalysisData<GroupAwardResult>(ev.eventValue);
             if (res.errcode == (int)NetErrorCode.Success)
             {
-                // The claimed group is recorded as a new entry carrying only its GroupId, and the
-                // manager's matching group, if any, is flagged as rewarded.
+                m_GroupClaims.Remove(res.data.GroupId);
+                // The claimed group is recorded as an entry carrying only its GroupId, unless it is
+                // listed already, and the manager's matching group, if any, is flagged as rewarded.
                 CollectionGroupData data = new CollectionGroupData();
                 data.GroupId = res.data.GroupId;
                 CollectSoldierGroupData groupData = CollectionDataManager.GetInstance().GetSoldierGroupData(data.GroupId);
@@ -101,11 +113,50 @@
                 {
                     groupData.IsGetReward = true;
                 }
-                // Adds to the published list directly instead of calling SetValue.
-                PlayerDataManager.GetInstance().CollectionGroupDataList.Value.Add(data);
+                AddClaimedGroup(data);
+                // Every successful reply grants its diamonds, even if the group was listed before.
                 PlayerDataManager.GetInstance().AddPlayerDiamond(res.data.Reward);
+            }
+            else
+            {
+                // As for soldiers: a refusal releases every waiting group claim.
+                m_GroupClaims.Clear();
             }
             EventHelper.OnRespone("connector.soldierHandler.getGroupReward", res.errcode);
         }
+
+        // Sends a reward claim for the id, unless the same claim is still waiting for its reply.
+        private static void SendClaim(string route, string idKey, int id, Dictionary<int, float> claims)
+        {
+            // Real time, so that a paused or slowed game does not stretch the wait.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            float sentTime;
+            if (claims.TryGetValue(id, out sentTime) && now - sentTime < CLAIM_TIMEOUT)
+            {
+                return;
+            }
+
+            JsonObject json = new JsonObject();
+            json[KEY_GUID] = PlayerDataManager.GetInstance().GetPlayerGUID();
+            json[idKey] = id;
+            ManagerHelper.GetNetManager().SendMessage(route, json);
+            // Recorded only after sending, so a send that throws does not hold back a retry.
+            claims[id] = now;
+        }
+
+        // Adds the group to the published list directly instead of calling SetValue. A group that
+        // is listed already is not added a second time.
+        private static void AddClaimedGroup(CollectionGroupData data)
+        {
+            var groupList = PlayerDataManager.GetInstance().CollectionGroupDataList.Value;
+            for (int i = 0; i < groupList.Count; i++)
+            {
+                if (groupList[i].GroupId == data.GroupId)
+                {
+                    return;
+                }
+            }
+            groupList.Add(data);
+        }
     }
 }
